The hyperlink column picker lists only column headers. A table often has several text columns, and headers such as "Link", "Ref" or "Path" do not show which one actually holds something that can be opened, so users guess and then find that clicking a row does nothing useful. The dialog should be able to show an example value from the currently selected column, updating as the selection changes. Callers that have no example to give must keep working exactly as today, and the selected index must still be returned in the same way.

Today the dialog shows a label, a drop-down list and two buttons. On Load it copies `AvailableColumns` into the combo box and preselects `SelectedColumn`, falling back to the first entry when that index is out of range. OK writes `cboColumn.SelectedIndex` back to `SelectedColumn`. The only information the user sees about each choice is its header text, so nothing on screen tells them whether a column holds anything that looks like a link.

The caller that fills the dialog also puts a placeholder string from `StringLookup` at index 0 and passes the table's `ClickHyperlinkColumn + 1`, so the list is "no column" followed by the real headers. That contract has to survive untouched: `AvailableColumns` keeps its name and type, `SelectedColumn` keeps its meaning, and a caller that never hears of the new feature must still compile and get back the same index.

I will add a second public list, `SampleValues`, that runs parallel to `AvailableColumns`: entry i is an example value for column i. It is created in the constructor next to `AvailableColumns` so callers can add to it directly, in the same style they already use. I considered pairing each column with its sample in one list of pairs or a small class, but that would change the type of `AvailableColumns` and break the existing `Add` and index assignment, so a parallel list is the compatible choice. It is fine for the list to be shorter than `AvailableColumns` or to hold null or empty strings, since a column may have no useful example.

For display I will add two labels below the combo box: a caption reading "Sample value:" and a value label that shows the sample. The value label gets a fixed width that matches the combo box (236 pixels) with `AutoSize` off and `AutoEllipsis` on, because link text is often long and must not stretch the fixed tool window. With no sample for the selection, the value label reads "(no sample)" in `SystemColors.GrayText`, so it is obvious that nothing was supplied rather than that the column is empty. When a sample exists it is shown in `SystemColors.ControlText`.

The update logic goes into one private method that reads `cboColumn.SelectedIndex`, takes `SampleValues[index]` only when the index is at least 0 and below `SampleValues.Count`, and otherwise treats the sample as missing. The combo box's `SelectedIndexChanged` event calls this method, so moving through the list refreshes the line below. I also call it explicitly at the end of Load. Setting `SelectedIndex` there usually raises the event already, but with an empty `AvailableColumns` no index is set and no event fires, and the explicit call makes sure the label then says "(no sample)" instead of showing designer text.

Unlike the column names, the samples are not copied at Load. The method reads `SampleValues` each time it runs. Nothing in the dialog changes the list, so this is harmless, and it avoids a second copy that could fall out of step with the combo box. I will say in the field's doc comment that the list is indexed like `AvailableColumns`, and note in the class summary that it is optional.

The layout has to make room. The combo box sits at y 32 with height 21, so it ends at 53. I put the caption at (12, 60), matching the left edge of `label1`, and the value at (15, 78), matching the combo box. The buttons move from y 66 to y 100. The client height goes from 101 to 135, which keeps the same 12-pixel margin under the buttons (100 + 23 + 12). Tab order becomes label1 0, combo 1, the two new labels 2 and 3, OK 4, Cancel 5. Labels do not take focus, so keyboard movement from the combo box to OK to Cancel feels the same as before.

The new controls must be created, configured and added to `Controls` inside `InitializeComponent`, and the event hookup belongs there too, in the combo box's section, as the file already does with the `Click` hookup for `btnOK`. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before.

Here is an example. A caller passes `AvailableColumns` as "(none)", "Title", "Path" and `SelectedColumn` 2, and leaves `SampleValues` empty. Today the form shows "Path" selected and OK returns 2. With the new lines it still shows "Path" and OK still returns 2, and the line under the box reads "(no sample)" in grey. If the same caller also adds "", "Release notes", "docs/manual.pdf" to `SampleValues`, the form opens with "docs/manual.pdf" shown. Choosing "Title" shows "Release notes", and choosing "(none)" shows "(no sample)" because that entry is an empty string.

A second case is `SelectedColumn` 5 with three columns and two samples. Load falls back to index 0 as before and shows that column's sample. Picking index 2 shows "(no sample)", because 2 is not below `SampleValues.Count` (2), and there is no exception. OK stores 2, exactly as the existing comment in `btnOK_Click` describes.

What callers will notice: the dialog is 34 pixels taller and always shows the sample line, even for callers that supply no samples. Nothing else about the result changes. Cancel still closes through the button's `DialogResult` without touching `SelectedColumn`, and the `-1` case for an empty column list stays as documented.

A test should open the form with a few columns and fewer samples. It should check the value label after Load for an in-range and an out-of-range `SelectedColumn`, change `SelectedIndex` to an index past the end of `SampleValues` and check that "(no sample)" is shown without an exception, and check that an empty `AvailableColumns` still leaves `SelectedColumn` at -1 after OK and shows "(no sample)".

@@ -14,11 +14,17 @@
     /// <summary>
     /// Picks the column whose text is opened as a hyperlink. Fill AvailableColumns and set
     /// SelectedColumn (an index into it) before showing; after OK, SelectedColumn is the index
-    /// picked.
+    /// picked. Optionally fill SampleValues so the user sees an example value of the selected
+    /// column below the list.
     /// </summary>
     public class HyperlinkColumn : Form
     {
         public List<string> AvailableColumns;
+        /// <summary>
+        /// Example values indexed like AvailableColumns. It may be shorter than AvailableColumns
+        /// or hold null or empty entries; those columns show "(no sample)".
+        /// </summary>
+        public List<string> SampleValues;
         /// <summary>
         /// After OK this is -1 only when AvailableColumns was empty, because an empty list leaves
         /// the combo box with no selection.
@@ -27,13 +33,16 @@
         private IContainer components;
         private Label label1;
         private ComboBox cboColumn;
+        private Label lblSampleCaption;
+        private Label lblSample;
         private Button btnOK;
         private Button btnCancel;
 
         public HyperlinkColumn()
         {
-            // Created here so Load can loop over it even when the caller adds nothing.
+            // Created here so Load can loop over them even when the caller adds nothing.
             AvailableColumns = new List<string>();
+            SampleValues = new List<string>();
             InitializeComponent();
         }
         private void HyperlinkColumn_Load(object sender, EventArgs e)
@@ -48,6 +57,32 @@
                 cboColumn.SelectedIndex = SelectedColumn;
             else if (cboColumn.Items.Count > 0)
                 cboColumn.SelectedIndex = 0;
+            // An empty list sets no index and raises no SelectedIndexChanged, so show the sample
+            // line here as well.
+            ShowSample();
+        }
+        private void cboColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSample();
+        }
+        private void ShowSample()
+        {
+            // SampleValues is read each time rather than copied at Load; a missing, null or empty
+            // entry counts as no sample.
+            int index = cboColumn.SelectedIndex;
+            string sample = null;
+            if (index >= 0 && index < SampleValues.Count)
+                sample = SampleValues[index];
+            if (string.IsNullOrEmpty(sample))
+            {
+                lblSample.Text = "(no sample)";
+                lblSample.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblSample.Text = sample;
+                lblSample.ForeColor = SystemColors.ControlText;
+            }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -69,6 +104,8 @@
         {
             this.label1 = new Label();
             this.cboColumn = new ComboBox();
+            this.lblSampleCaption = new Label();
+            this.lblSample = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -90,13 +127,33 @@
             this.cboColumn.Name = "cboColumn";
             this.cboColumn.Size = new Size(236, 21);
             this.cboColumn.TabIndex = 1;
+            this.cboColumn.SelectedIndexChanged += new EventHandler(this.cboColumn_SelectedIndexChanged);
+            // 
+            // lblSampleCaption
+            // 
+            this.lblSampleCaption.AutoSize = true;
+            this.lblSampleCaption.Location = new Point(12, 60);
+            this.lblSampleCaption.Name = "lblSampleCaption";
+            this.lblSampleCaption.Size = new Size(75, 13);
+            this.lblSampleCaption.TabIndex = 2;
+            this.lblSampleCaption.Text = "Sample value:";
+            // 
+            // lblSample
+            // 
+            this.lblSample.AutoEllipsis = true;
+            this.lblSample.AutoSize = false;
+            this.lblSample.Location = new Point(15, 78);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new Size(236, 13);
+            this.lblSample.TabIndex = 3;
+            this.lblSample.Text = "";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(95, 66);
+            this.btnOK.Location = new Point(95, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -104,10 +161,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(176, 66);
+            this.btnCancel.Location = new Point(176, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -117,9 +174,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(263, 101);
+            this.ClientSize = new Size(263, 135);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblSample);
+            this.Controls.Add(this.lblSampleCaption);
             this.Controls.Add(this.cboColumn);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
